Giving several creatures the same list of destination points ties them together. The list is stored as given, not copied, so every creature handed that list holds the same instance. When one creature changes its list, for example by dropping a point it has reached, the change also reaches every other creature and the caller's original list. Each creature should get its own copy of the points it is given, so that walking one route cannot disturb another. Scenes and prefabs that already store destination lists must keep loading them.

The base class declares `wantPositions` as a plain public field, initialised to a fresh `List<Transform>`. Its own summary says what happens on assignment: assigning a list shares that instance, so every creature given the same list sees changes made to it. The comment states the problem outright. The base class offers no way to hand a creature a set of points without also handing it a live reference to the caller's list.

That matters because of how the creatures are set up. Creatures are configured from code. The spawner sets `state = DinosaurStates.run` on each `DinosaurAINpc` it finds, so it probably also hands each one the same destination list in the same loop. Unity's inspector serialisation never shares a list between two components. Code assignment does, because a `List<Transform>` is a reference type and `=` copies only the reference.

Once several creatures hold one list, any change to that list affects all of them at once. The fields around the list suggest the subclass changes it. `thinkNum` says how many points a creature stops at, `num` counts walks, and `wantPositon` is the current target. A subclass that picks a target and then removes it from `wantPositions`, or shuffles or trims the list, is probably how progress is tracked. I still have to check that in the subclass. Either way, the base class should not make correctness depend on no subclass ever changing its own list.

A concrete case: a list A holds p1, p2, p3, and creatures X and Y are both assigned A. Today X.wantPositions, Y.wantPositions and A are the same object. If X reaches p1 and removes it, Y's list becomes p2, p3 even though Y never went near p1, and A also loses p1. A third creature assigned A later starts with only two points. With the fix, X and Y each get their own three-element list on assignment. X removing p1 leaves X with p2, p3, while Y and A still hold p1, p2, p3.

The fix is to copy on assignment. I turn `wantPositions` into a property backed by a private serialised field. The setter stores `new List<Transform>(value)`, and the getter returns the creature's own backing list. The public name and type stay the same, so `npc.wantPositions = list;` still compiles, and so does `npc.wantPositions.Add(p)` or `.Remove(p)`. Those calls now work on the creature's own copy, which is exactly what they should do.

The copy is shallow. The `Transform` references inside are the same scene objects. That is correct: the points are real objects in the world, and only the collection of them needs to belong to each creature.

I considered copying in the getter, returning a fresh list on every read. That would break any subclass code that changes its route through `wantPositions`, because each change would land on a throwaway list. It would also allocate a list every time the route is read, which is probably every frame in `Update`. I also considered changing the public type to a read-only interface. That would break existing callers that add or remove points, and the constraint is that current callers keep working. Leaving the field alone and asking each subclass to copy in its own `Start` would make every future subclass repeat the same fix. The setter in the base class is the single place where the reference enters.

Serialisation needs care. Unity serialises public fields but not properties. If the field simply disappeared, every scene and prefab that stores a `wantPositions` list would silently lose its points. To avoid that, the backing field gets `[SerializeField]` so it is still stored, and `[FormerlySerializedAs("wantPositions")]` so Unity maps data saved under the old field name onto it. That attribute lives in `UnityEngine.Serialization`, which is part of the engine the file already uses, so one more `using` line is the only new import. The backing field keeps the `new List<Transform>()` initialiser, so a freshly added component still starts with an empty, non-null list, as it does today.

Null keeps today's meaning. Assigning null to the field today leaves the creature with a null list. `new List<Transform>(null)` would throw instead, so the setter passes null through as null. A caller that clears a creature's route that way sees the same result as before. I do not add any further null handling, because nothing about the sharing problem calls for it.

Other edge cases. Assigning a creature's own list back to it, as in `x.wantPositions = x.wantPositions`, now replaces the list with a copy of itself, which is harmless. Assigning one creature's list to another, as in `y.wantPositions = x.wantPositions`, used to tie them together and now gives Y a snapshot of X's points at that moment.

The only behaviour that really changes is the one the task asks to change. A caller that assigns a list and afterwards adds points to its own variable, expecting the creatures to see them, no longer affects those creatures. That pattern would have to be rewritten to assign after building the list. Whether the spawner does this still has to be checked.

The summary comment on the property has to change, because its current text would become false. It should say that assignment copies the entries, that each creature owns its list, and that null still leaves no list. The backing field gets a short comment explaining why it keeps the old serialised name, so nobody renames or removes the attribute later and loses saved data.

A test should pin down four things. Assign one list to two components and remove an element through the first: the second component and the source list must be unchanged. Add through the getter: the change must be visible on that same component. Assign null: the getter must return null. Load a scene or prefab saved with the old `wantPositions` field: the backing field must contain the same transforms in the same order.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using UnityEngine.Serialization;
 
 public enum DinosaurStates
 {
@@ -80,10 +81,22 @@
 
 
     /// <summary>
-    /// Assigning a list here shares that instance, so every creature given the same list sees
-    /// changes made to it.
+    /// 目的地列表（保留旧的序列化名称，已保存的场景和预制体仍能读到原来的点）
     /// </summary>
-    public List<Transform> wantPositions = new List<Transform>();
+    [SerializeField]
+    [FormerlySerializedAs("wantPositions")]
+    private List<Transform> wantPositionList = new List<Transform>();
+
+    /// <summary>
+    /// Assigning a list here copies its entries, so each creature owns its own list: changes made
+    /// by one creature, or later changes to the list that was passed in, do not reach the others.
+    /// Assigning null still leaves the creature with no list.
+    /// </summary>
+    public List<Transform> wantPositions
+    {
+        get { return wantPositionList; }
+        set { wantPositionList = value == null ? null : new List<Transform>(value); }
+    }
     /// <summary>
     /// 最低有效距离
     /// </summary>
